When the one-direction upper path return finishes, the last rapid X move stops at the outermost path point plus only the configured left or right safety distance. The Y move just before it also allows for the push distance and a full tool diameter. With a small safety distance and a large push distance, the X stop can therefore sit inside the band the tool has just worked in. The X stop should never be closer to the path than the Y stop is. Safety distances that are already large enough must keep giving the same X position.

UpPathBackOneDir ends with two rapid moves. The first goes to minY less allPushDis less twice ToolRadius, so the Y stop accounts for both the push and the size of the tool. The second goes to minX less LeftSaftyDis when LeftCutDirection is set, and to maxX plus RightSaftyDis otherwise. Neither X expression looks at allPushDis or ToolRadius at all.

That is the cause of the problem. The extents are taken from upPathPoints, which are the raw points, while GenPathReverseOrder receives allPushDis along with them. The tool centre therefore probably runs offset from those points by the push distance. A side distance measured from the raw points shrinks, relative to where the tool really runs, as the push grows. Nothing in these lines checks that LeftSaftyDis or RightSaftyDis is large enough to make up for it.

A concrete case: with minX 50, allPushDis 5, ToolRadius 3 and LeftSaftyDis 4, the present code emits X46. A path pushed out by 5 reaches X45, so the stop lies inside the pushed extent before the tool radius is even considered. With minY 100 the Y move in the same call goes to Y89, a full 11 away from the points. Under the new rule the X clearance is the larger of 4 and 11, so the block reads X39, which matches the distance Y keeps.

The opposite case has to stay put. With maxX 600, RightSaftyDis 20 and the same push and radius, the present code gives X620. The larger of 20 and 11 is still 20, so the new code gives X620 as well. This is why I take a maximum rather than adding the push and the diameter on top of the safety distance. Adding them would shift every program, including those whose configured distance is already generous, and would change what the setting means. With the maximum, the setting remains the distance from the points and merely gains a lower bound.

For the lower bound I reuse the Y rule instead of inventing a new margin. Push distance plus one tool diameter is what this method already treats as clear of the path, and the two stops belong to the same retreat. I put that sum in GetOneDirPushClearance and let the Y move use it too, so the two axes cannot drift apart later. GetOneDirSideClearance then picks between that value and the configured one. Both names carry OneDir because the class is partial and I want to keep them clear of helpers elsewhere in it.

Grouping the Y subtraction differently is arithmetically neutral: 100 less 11 is Y89 just as before. In floating point the last bit may differ, but the output keeps at most four decimals, so this could only show if a coordinate sat exactly on a rounding boundary. I accept that in exchange for a single definition of the clearance. The parameter values are dynamic, so I assign them to double locals first. Integers still convert implicitly, and the remaining arithmetic and formatting are then ordinary double operations.

At the boundary, a safety distance exactly equal to the push clearance gives the same stop either way. A zero or negative safety distance now falls back to the push clearance, where it previously left the X stop on the outermost point or inside the extent. The one effect to watch is that X can travel further out than before, by the difference between the two distances. Whether that can approach an axis limit on a narrow machine still has to be checked against the machine settings. The block count is untouched: each branch still emits one G00 X line and takes one number from iNo.

I know that the U90 generation calls UpPathBackOneDir with lastLine and its own allPushDis. The signature stays as it is, so that call needs no adjustment. The comment beside the left move says X passes the leftmost point by LeftSaftyDis, which is no longer the whole truth, so it needs rewording. The header comment should also state the minimum that both stops keep. Math.Max requires the System namespace to be imported.

A test should pin the final X block for both cut directions, once with a safety distance below the push clearance and once with one above it. The left case above should end in X39 and the right case in X620, with Y89 in both when minY is 100. It is also worth asserting that iNo advances by the same amount in the short-distance and the long-distance case, since only the coordinate is meant to move.

@@ -3,9 +3,11 @@
  * then retreat it to a safe position. Each emitted block takes the next number from iNo, which is
  * passed by ref so numbering continues across calls. The one-direction variant walks the points in
  * reverse, retreats to the side opposite the cut direction, and then adds rapid Y and X moves
- * outside the points' extent. The other variant walks the points in normal order and retreats to
- * the side matching the cut direction.
+ * outside the points' extent. Both stops keep at least the push distance plus one tool diameter
+ * from that extent; X keeps the configured side distance where that is larger. The other variant
+ * walks the points in normal order and retreats to the side matching the cut direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,24 @@
 {
     public partial class SolidWoodRightDownOriginNc
     {
+        // Distance a rapid stop keeps from the path points so that the tool is off the pushed path:
+        // the push distance plus one tool diameter.
+        private static double GetOneDirPushClearance(Dictionary<string, dynamic> processParams, double allPushDis)
+        {
+            double toolRadius = processParams["ToolRadius"];
+            return allPushDis + 2 * toolRadius;
+        }
+
+        // Side distance for the closing X move. The configured safety distance is measured from the
+        // path points and takes no account of the push distance or the tool, so it is raised to the
+        // push clearance where it falls short. allPushDis 5 and ToolRadius 3 need 11: a configured
+        // 4 gives 11, a configured 20 stays 20.
+        private static double GetOneDirSideClearance(Dictionary<string, dynamic> processParams, double allPushDis, string saftyDisKey)
+        {
+            double saftyDis = processParams[saftyDisKey];
+            return Math.Max(saftyDis, GetOneDirPushClearance(processParams, allPushDis));
+        }
+
         private void UpPathBackOneDir(Dictionary<string, dynamic> processParams, List<Vector3> upPathPoints, double allPushDis, string downNo, ref StringBuilder stringBuilder, ref int iNo)
         {
             stringBuilder.AppendLine("N" + (iNo++) + " M201");
@@ -40,20 +60,24 @@
             var minY = upPathPoints.Min(p => p.Y);
             // Clears the lowest path point by the push distance plus one tool diameter; minY 100,
             // allPushDis 5, ToolRadius 3 gives Y89.
-            stringBuilder.AppendLine("N" + (iNo++) + " G00 Y" + (minY - allPushDis - 2 * processParams["ToolRadius"]).ToString("0.####"));
+            double pushClearance = GetOneDirPushClearance(processParams, allPushDis);
+            stringBuilder.AppendLine("N" + (iNo++) + " G00 Y" + (minY - pushClearance).ToString("0.####"));
             
             //可选优化指令
             if (processParams["LeftCutDirection"])
             {
                 var minX = upPathPoints.Min(p => p.X);
-                // Takes X past the leftmost point by LeftSaftyDis; "0.####" keeps at most four
-                // decimals.
-                stringBuilder.AppendLine("N" + (iNo++) + " G00 X" + (minX - processParams["LeftSaftyDis"]).ToString("0.####"));
+                // Takes X past the leftmost point by LeftSaftyDis, or by the clearance of the Y move
+                // where that is larger; "0.####" keeps at most four decimals.
+                double leftClearance = GetOneDirSideClearance(processParams, allPushDis, "LeftSaftyDis");
+                stringBuilder.AppendLine("N" + (iNo++) + " G00 X" + (minX - leftClearance).ToString("0.####"));
             }
             else
             {
                 var maxX = upPathPoints.Max(p => p.X);
-                stringBuilder.AppendLine("N" + (iNo++) + " G00 X" + (maxX + processParams["RightSaftyDis"]).ToString("0.####"));
+                // Same rule on the right: RightSaftyDis, but never less than the Y clearance.
+                double rightClearance = GetOneDirSideClearance(processParams, allPushDis, "RightSaftyDis");
+                stringBuilder.AppendLine("N" + (iNo++) + " G00 X" + (maxX + rightClearance).ToString("0.####"));
             }
         }
 
